A door reader can only ask whether the player has at least one of each required item. Level designers cannot build a reader that wants, say, three fuses: one fuse passes, and listing the item three times changes nothing except repeating the message. Let each required item carry its own amount, set per reader next to the item list. Where no amount is set, or it is below one, a single item must still be enough, so existing readers keep working. When more than one is needed, the player's message should give the amount after the item name, as in "Fuse x3".

The check in Use asks one question per entry of RequiredItems: is GetAmountResourceByName equal to 0? If so, IsActivate becomes false and the player gets a message for that entry. The inventory already answers with an amount, but the code only uses it to tell none from some. Any count other than zero satisfies an entry, so a reader has no way to demand several of the same thing.

A designer might try to get around this by listing an item three times. That does not work, because every entry runs the same test against the same total. With one fuse in the inventory, all three entries compare 1 with 0 and pass. With no fuse, all three fail and the player sees the same message three times. The repeated entries add noise and no strictness, so the amount has to be a setting of its own.

I put the amounts in a second public array, RequiredAmounts, matched to RequiredItems by index. The more structured choice would be one array of a small type holding a name and a number, but that changes the type of RequiredItems. Callers assign a plain string array to that field, for example new[] { "keycard_green" } on a green reader, and levels probably have such values saved as well. A parallel array leaves all of that alone. Its cost is that the two arrays can differ in length, so the lookup has to cope with that.

Another option is to count how often a name occurs in RequiredItems and treat that as the amount. It needs no new field, but it silently changes the meaning of any existing list with a repeated name, and it makes the one-message-per-entry behaviour awkward. I prefer an explicit number. Repeated names stay independent: each entry is checked against the whole held amount, so if the same item is listed with 2 and with 3, holding 3 satisfies both.

The lookup lives in a small private method, GetRequiredAmount. It returns 1 when the array is null, when it is too short for the index, or when the stored value is below 1. The null case matters for readers set up from code that only fill RequiredItems. The last case matters because a fresh int entry is 0, and an item that is listed should not become optional just because someone enlarged the array without filling it in. Surplus amounts beyond the item list are never read.

Take a reader with RequiredItems of "fuse" and "keycard_green" and RequiredAmounts of just 3, used by a player with two fuses and one green keycard. Today 2 == 0 and 1 == 0 are both false, so IsActivate stays true. With the new comparison, 2 < 3 is true, so IsActivate becomes false and the fuse is reported. The second entry has no amount, falls back to 1, and 1 < 1 is false, so the keycard passes. With a third fuse, 3 < 3 is false and nothing is refused.

For a reader with only "keycard_green" and no amounts, a player without the card gives 0 == 0 today and 0 < 1 afterwards, refused both times; with one card both tests are false. The two conditions agree for every whole count from zero up. They would differ for a negative amount, which passes now and would be refused, but an inventory probably never returns one.

The message has to follow, since telling a player with two fuses that a fuse is required would be confusing. ShowRequiredItemError therefore receives the amount and, when it is above 1, turns the localized name into something like "Fuse x3" before placing it in the "requierd_item" text. Doing this to the name keeps that text's single argument, so no translation needs touching. At an amount of 1 the same two localized strings are combined as before, and the output is identical. I show the total needed and not the shortfall, because the total stays the same however many the player has picked up.

Tests should pin down the boundary: with an amount of 3, two held is refused and three is accepted. They should also cover the fallback for a null array, a short array and a stored 0, each accepting a single item. For the messages, an amount of 1 should keep the present text, an amount of 3 should include "x3", and two entries that both fall short should still produce two messages. The comments on the class and on the scan speak only of missing items, so they need to mention amounts as well.

@@ -1,7 +1,8 @@
 /*
- * Activator that triggers its linked object only when the using player holds every required item.
+ * Activator that triggers its linked object only when the using player holds every required item
+ * in its required amount.
  * It tints its own renderer green or red to match the activator state, and reports each missing
- * item to the player as a localized log line.
+ * item to the player as a localized log line, with the amount when more than one is needed.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -16,6 +17,9 @@
   public class ColorKeycardActivator : BaseActivator, IBaseInteractive
   {
     public string[] RequiredItems;
+    // Amount needed of the item at the same index in RequiredItems. Where an entry is absent or
+    // below one, a single item is enough.
+    public int[] RequiredAmounts;
     private Material _buttonMaterial;
 
     public override void Init(GameManager gameManager)
@@ -38,14 +42,15 @@
       if (pvc != null)
       {
         bool IsActivate = true;
-        // Scanning continues after a miss so that every missing item is reported: two missing
-        // items yield two messages.
+        // Scanning continues after a miss so that every item that is missing or short of its
+        // amount is reported: two such items yield two messages.
         for (int i = 0; i < RequiredItems.Length; i++)
         {
-          if (pvc.InventoryController.PlayerInventory.GetAmountResourceByName(RequiredItems[i]) == 0)
+          int requiredAmount = GetRequiredAmount(i);
+          if (pvc.InventoryController.PlayerInventory.GetAmountResourceByName(RequiredItems[i]) < requiredAmount)
           {
             IsActivate = false;
-            ShowRequiredItemError(pvc, RequiredItems[i]);
+            ShowRequiredItemError(pvc, RequiredItems[i], requiredAmount);
           }
         }
 
@@ -62,12 +67,27 @@
       return false;
     }
 
-    private void ShowRequiredItemError(PlayerViewController pvc, string itemName)
+    private int GetRequiredAmount(int index)
+    {
+      // Readers that only list items have no amounts, and the array may be shorter than the list.
+      if (RequiredAmounts == null || index >= RequiredAmounts.Length)
+        return 1;
+
+      // A listed item is never optional, so an entry left at zero still asks for one.
+      return Math.Max(1, RequiredAmounts[index]);
+    }
+
+    private void ShowRequiredItemError(PlayerViewController pvc, string itemName, int requiredAmount)
     {
       ItemBase item = FactoryManager.ItemBasePool.GetItem(itemName);
       if (item != null)
       {
-        string s = String.Format(Localization.Get("requierd_item"), Localization.Get(item.LocalizedName));
+        string itemText = Localization.Get(item.LocalizedName);
+        // The amount joins the name so that the localized text keeps its single argument.
+        if (requiredAmount > 1)
+          itemText = String.Format("{0} x{1}", itemText, requiredAmount);
+
+        string s = String.Format(Localization.Get("requierd_item"), itemText);
         pvc.PlayerUiController.ShowLogText(s);
       }
     }
